A DATEV payment term can take its values from a FiBu payment term only when it is first created. If the FiBu term changes later, the existing record keeps the old values. We want an existing record to be brought up to date from its own FiBu term and, if anything differs, to count as not yet exported. An unchanged term must leave it alone, and a different term must be refused.

The constructor that takes a Zahlungsbedingung is the place where FiBu values enter this class: it sets isNew and isModified, takes over ZahlungsbedingungenID and then assigns the name, the net days, both discount tiers and the two flags. All of that is tied to creating an object. For a record that already exists, a caller has to assign each property by hand and also remember Ausgelagert, or build a second object, which is marked new and so probably ends up as a second row for the same term.

I want one public method, Aktualisieren, that takes the FiBu term and returns whether anything differed. It compares the eight copied values first and leaves at once when they are all equal. Otherwise it copies them, clears ausgelagert and sets isModified. The constructor can then call the same method after setting ZahlungsbedingungenID, so the list of copied fields exists once for both paths. Clearing the export flag unconditionally would be simpler, but then every routine refresh would queue unchanged terms for another export. Callers already rely on ZahlungsbedindungenLaden(0) to return the pending records and on (1) for the exported ones, so the flag should move only when there is something new to send.

Take a stored record with NettoTage 30, SkontoSatz 2 and SkontoTage 10 that is already exported, while its FiBu term now says 45 net days. Today, passing that term to the constructor gives a separate object with NettoTage 45 and isNew true, and the stored record stays at 30. With the new method the existing object itself goes to 45, Ausgelagert becomes false, Modified becomes true and the call returns true. If the term still says 30, the call returns false and neither flag moves. A rate of 2.00 against 2 counts as equal, because decimal comparison ignores trailing zeros.

A term with another ZahlungsbedingungenID must not overwrite this record, so that case throws an ApplicationException before any field is touched. The constructor cannot run into it, since it assigns the ID just before the call. It also keeps its result: isModified is already true there, ausgelagert is false on a fresh object, and a term whose values all equal the defaults needs no copying. The method does not save or take the edit lock; that stays with the caller. Taking the lock reloads the fields, so it has to come before the refresh, and I put that in the method's comment. Whether the database rounds the discount rates still has to be checked, because a rounded rate would look like a change every time.

A test should refresh an exported record from a changed term, save it and find it among the pending ones under the same ID with the new net days. It should also pin that an unchanged term returns false and leaves Ausgelagert true, that a difference in a single field such as Folgemonat is enough, and that a foreign term throws and leaves the values as they were.

@@ -76,14 +76,7 @@
 			this.isNew = true;
 			this.isModified = true;
 			this.ZahlungsbedingungenID = ZB.ZahlungsbedingungenID;
-			this.Bezeichnung = ZB.BezeichnungÜbersetzAlsText;
-			this.NettoTage = ZB.NettoTage;
-			this.SkontoSatz = ZB.SkontoSatz;
-			this.SkontoTage = ZB.SkontoTage;
-			this.SkontoSatz2 = ZB.SkontoSatz2;
-			this.SkontoTage2 = ZB.SkontoTage2;
-			this.FixeTermine = ZB.FixeTermine;
-			this.Folgemonat = ZB.Folgemonat;
+			this.Aktualisieren(ZB);
 		}
 
 		public DatabaseLibrary.ZephirDate DatumFällig { get => this.datumFällig; set => this.datumFällig = value; }
@@ -106,6 +99,43 @@
 		public int SkontoTage { get => this.skontoTage; set => this.skontoTage = value; }
 		public int SkontoTage2 { get => this.skontoTage2; set => this.skontoTage2 = value; }
 		public string Bezeichnung { get => this.bezeichnung; set => this.bezeichnung = value; }
+
+		/// <summary>
+		/// Takes over the values of the FiBu payment term this record belongs to. If any value
+		/// differs, the record counts as modified and not yet exported, and true is returned.
+		/// Does not save. Call QueryEditmode before, not after, because it reloads the fields.
+		/// </summary>
+		public bool Aktualisieren(FiBuModul.Zahlungsbedingungen.Zahlungsbedingung ZB)
+		{
+			if (ZB.ZahlungsbedingungenID != this.ZahlungsbedingungenID)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Der Datensatz gehört zu einer anderen Zahlungsbedingung."));
+			}
+
+			if (this.Bezeichnung == ZB.BezeichnungÜbersetzAlsText
+				&& this.NettoTage == ZB.NettoTage
+				&& this.SkontoSatz == ZB.SkontoSatz
+				&& this.SkontoTage == ZB.SkontoTage
+				&& this.SkontoSatz2 == ZB.SkontoSatz2
+				&& this.SkontoTage2 == ZB.SkontoTage2
+				&& this.FixeTermine == ZB.FixeTermine
+				&& this.Folgemonat == ZB.Folgemonat)
+			{
+				return false;
+			}
+
+			this.Bezeichnung = ZB.BezeichnungÜbersetzAlsText;
+			this.NettoTage = ZB.NettoTage;
+			this.SkontoSatz = ZB.SkontoSatz;
+			this.SkontoTage = ZB.SkontoTage;
+			this.SkontoSatz2 = ZB.SkontoSatz2;
+			this.SkontoTage2 = ZB.SkontoTage2;
+			this.FixeTermine = ZB.FixeTermine;
+			this.Folgemonat = ZB.Folgemonat;
+			this.ausgelagert = false;
+			this.isModified = true;
+			return true;
+		}
 
 		private DataRowLocker CreateDataRowLocker()
 		{
